The timed saturation ramps do nothing on screen. Starting one with SaturationFadeInOut, or ending it with SaturationFadeOut, keeps the bloom pass busy, but the saturation that gets drawn always comes from satFader alone.

Make these ramps visible. Saturation should move to the requested amount, hold it, and return to exactly 1 in the times given. The amount is the level reached, above 1 as well as below. A fade-out should start from the current level, take the seconds asked for, and do nothing when no ramp is running. satFader should scale the ramp's level, and behave as today without a ramp.

The saturation phases in Update do run: birth adds speedBirthSat to bloomSaturation and baseSaturation, wait counts down, die subtracts speedDieSat. Then the last statement assigns 1 - satFader.Alpha to both fields. Whatever the phases compute in a frame is thrown away in that same frame, so the only trace of a saturation ramp is that its flags keep the effect from stopping.

Take SaturationFadeInOut(2, 0.4, 1, 3) with the fader's Alpha at 0. The birth speed is about -0.3 per second, so a frame of 0.1 seconds takes baseSaturation from 1 to roughly 0.97, and the final assignment puts it back to 1. The next frame starts from 1 again. Nothing accumulates, and both saturations leave Update at 1 for the whole six seconds.

Simply dropping the final assignment is not an answer. satFader is public, and its comment says it decides the saturation, so code elsewhere probably drives it directly. Both sources have to count. The trouble is that the ramp has no state of its own: it writes to the fields that hold the final result. I give it a separate level, satLevel, which rests at 1, and compute the result as satLevel * (1 - satFader.Alpha).

Multiplication suits this because 1 is neutral. With no ramp running satLevel is 1 and the result is exactly what the fader gives today: Alpha 0.3 gives 0.7. With a ramp at 0.5 and the same Alpha it gives 0.35. Subtracting both contributions could go below zero when a deep ramp and a strong fade overlap, while the product of two non-negative factors cannot. Taking the smaller of the two would hide a ramp that raises saturation above 1.

With an independent level I could keep the speed arithmetic, but it has problems that only stay hidden because the result is discarded. For amounts below 1 the speed covers the distance from 1 down to the amount. For amounts of 1 and above it is maxAmountSat / secondsToBirth, so the ramp adds the amount on top of the starting level. A request for 0.4 would settle near 0.4, while a request for 1.5 would head for about 2.5, and a request for exactly 1 would roughly double the saturation.

I therefore treat maxAmount as the level reached, on both sides of 1. That matches what the lower branch already does, makes 1 mean no change, and removes the jump at the boundary. The 0.0001 offset goes with it, since no speed is computed from the amount any more. Callers that pass large amounts start seeing an effect they do not see now, which is the point of the work, but their values deserve a look once the ramp shows.

Accumulating speed times frame time also never lands exactly. The phases end on satTimer and not on a value, so birth overshoots by part of a frame and die overshoots by a different part, leaving a small residue. Today the final assignment hides it. With a persistent level it would remain after every ramp, and repeated ramps would drift. Interpolating between a stored start and an end by elapsed fraction avoids this, and each phase sets its end value outright when its time is up.

In the new form the same call gives 0.7 after one second, since satTimer / satTimerBirth is a half between 1 and 0.4. It reaches 0.4 at two seconds, holds until three, is back at 0.7 at four and a half, and is 1 at six. bloomSaturation and baseSaturation still receive the same value, as they do now, so the combine step should need no change.

SaturationFadeOut needs its own attention. It derives its speed from baseSaturation, which at Alpha 0 is always 1, so the speed is zero. Even with another value it divides by an extra 5, and its own comment notes that satTimer is not reset, so the die phase ends on a time left by an earlier request. In the new version the fade-out records the current level as its start, resets the timer and uses the seconds passed as the die time. From a held 0.4, SaturationFadeOut(1) gives 0.7 after half a second and 1 at the end.

A fade-out with no phase running has nothing to do, because the level is already 1. At present it raises dieSat anyway, which can hold off the stop for a while depending on the stale timer. Ignoring the call in that state is cleaner. A fade-out during an ongoing die phase is still honoured: it restarts from wherever the level is, without a jump. The existing rule that SaturationFadeInOut is ignored while any phase runs stays as it is.

Wait and fade-out both lead into the die phase, so one small helper switches the flags and records the starting level. It leaves satTimer alone on purpose. When wait ends naturally, the time beyond the wait belongs to die, and a fade-out sets the timer to zero itself before calling the helper. Carrying the remainder matters for long frames: with birth 0.1, no wait and die 0.1, a single 0.15 second frame lands halfway through die, not at the start of a phase.

Zero durations need care because the fraction divides by the phase time. Each interpolation runs only when satTimer is strictly below that time, so a zero length goes straight to the end value and never reaches the division. Negative times would make the carried remainder grow, so they are clamped to zero when stored. Today a negative wait simply ends at once, and that stays true.

Reset has to return satLevel to 1 along with clearing the flags. The manager calls Reset on the bloom, and without this a reset in the middle of a ramp would leave the picture muted with no phase left to bring it back. The bloom side is not involved: threshold, blur and baseIntensity keep their own path, which matters since the manager also draws a white overlay from baseIntensity.

A test should pin down the level at the midpoint and end of each phase for an amount below 1 and one above 1, and an exact 1 after die. It should cover a fade-out begun mid-birth, a zero birth time, a frame long enough to span two phases, and Reset during wait. The most important regression case is the fader alone: with no ramp, both saturations must equal 1 - satFader.Alpha as they do now.

@@ -2,7 +2,8 @@
  * Drives a bloom pass over the current frame and animates its parameters over time. Callers start
  * timed ramps with BloomFadeInFadeOut, SaturationFadeInOut or the two fade-out methods. Each
  * Update advances the bloom and saturation phases from birth through wait to die, moving
- * bloomThreshold, blurAmount and baseIntensity, and then takes both saturations from satFader.
+ * bloomThreshold, blurAmount, baseIntensity and satLevel, and then sets both saturations to
+ * satLevel times 1 minus satFader's Alpha.
  * Draw reads those fields: it extracts bright areas of finalRender, blurs them horizontally then
  * vertically with weights rebuilt from blurAmount, combines the result with the original into
  * renderTargetHd2, and makes that target the new finalRender.
@@ -53,8 +54,14 @@
         bool waitSat = false;
         bool dieSat = false;
 
-        float speedBirthSat = 0;
-        float speedDieSat = 0;
+        /// <summary>
+        /// Saturation level given by the timed ramp alone; it rests at 1 when no phase is running.
+        /// </summary>
+        float satLevel = 1f;
+        /// <summary>
+        /// The value satLevel had when the running birth or die phase started.
+        /// </summary>
+        float satLevelFrom = 1f;
         float waitTimeSat = 0;
 
         //bloom pause sub class settings
@@ -68,8 +75,9 @@
         float waitTimeBloom = 0;
 
         /// <summary>
-        /// Update sets both saturations to 1 minus this fader's Alpha after the phase logic, so the
-        /// fader decides the saturation values that Draw sends.
+        /// Update multiplies satLevel by 1 minus this fader's Alpha after the phase logic, so the
+        /// fader scales the level of a running ramp and decides the saturation alone when there is
+        /// none.
         /// </summary>
         public Fader satFader = new Fader();
 
@@ -92,33 +100,72 @@
         /// <summary>
         /// Setta i parametri di Saturazione : Birth - Wait - Die   
         /// </summary>
+        /// <remarks>
+        /// maxAmount is the saturation level reached at the end of birth and held during wait. The
+        /// resting level is 1: lower amounts mute the colours, higher ones strengthen them.
+        /// </remarks>
         public void SaturationFadeInOut(float secondsToBirth, float maxAmount, float secondsWait, float secondsToDie) {
             // A call made while any saturation phase is running is ignored, so it cannot restart a
             // ramp in progress.
             if (!birthSat && !waitSat && !dieSat) {
-                maxAmountSat = maxAmount+0.0001f;
-                speedBirthSat = maxAmountSat / secondsToBirth;
-                speedDieSat = maxAmountSat / secondsToDie;
-
-                // Below 1 the speeds are negative, so the birth phase lowers saturation; e.g.
-                // maxAmount 0.4 with secondsToBirth 2 gives -0.3 per second, 0.6 in total.
-                if (maxAmount < 1) {
-                    speedBirthSat = -(1 - maxAmount) / secondsToBirth;
-                    speedDieSat = -(1 - maxAmount) / secondsToDie;
-                }
-                else {
-                    speedBirthSat = maxAmountSat / secondsToBirth;
-                    speedDieSat = maxAmountSat / secondsToDie;
-                }
-
-                // The birth and die phases end once satTimer passes these times, not when a target
-                // value is reached.
-                satTimerBirth = secondsToBirth;
-                satTimerDie = secondsToDie;
-                waitTimeSat = secondsWait;
+                maxAmountSat = maxAmount;
+                satLevelFrom = satLevel;
+
+                // A negative time counts as 0, and a phase of 0 seconds jumps to its end value.
+                satTimerBirth = Math.Max(0f, secondsToBirth);
+                waitTimeSat = Math.Max(0f, secondsWait);
+                satTimerDie = Math.Max(0f, secondsToDie);
                 birthSat = true;
                 satTimer = 0;
                 Start();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the die phase, which brings satLevel from its current value back to 1.
+        /// satTimer is left alone, so time left over from the wait phase counts toward die.
+        /// </summary>
+        void StartSaturationDie(float seconds) {
+            birthSat = false;
+            waitSat = false;
+            dieSat = true;
+
+            satLevelFrom = satLevel;
+            satTimerDie = seconds;
+        }
+
+        /// <summary>
+        /// Advances the running saturation phase and moves satLevel along it. Time left over when
+        /// a phase ends is handed to the next one, so a long frame does not stretch the ramp.
+        /// </summary>
+        void UpdateSaturationRamp(float seconds) {
+            satTimer += seconds;
+
+            if (birthSat) {
+                // E.g. from 1 to maxAmountSat 0.4 over 2 seconds, satLevel is 0.7 after 1 second.
+                if (satTimer < satTimerBirth) {
+                    satLevel = MathHelper.Lerp(satLevelFrom, maxAmountSat, satTimer / satTimerBirth);
+                }
+                else {
+                    satLevel = maxAmountSat;
+                    satTimer -= satTimerBirth;
+                    birthSat = false;
+                    waitSat = true;
+                }
+            }
+            if (waitSat && satTimer >= waitTimeSat) {
+                satTimer -= waitTimeSat;
+                StartSaturationDie(satTimerDie);
+            }
+            if (dieSat) {
+                if (satTimer < satTimerDie) {
+                    satLevel = MathHelper.Lerp(satLevelFrom, 1f, satTimer / satTimerDie);
+                }
+                else {
+                    // Landing exactly on 1 keeps repeated ramps from drifting.
+                    satLevel = 1f;
+                    dieSat = false;
+                }
             }
         }
 
@@ -171,14 +218,11 @@
         /// Setta i parametri di diminuizione di saturazione
         /// </summary>
         public void SaturationFadeOut(float seconds) {
-            birthSat = false;
-            waitSat = false;
-            dieSat = true;
-            waitTimeSat = 0;
-
-            // With baseSaturation below 1 this speed is negative, and the die phase subtracts it,
-            // so saturation climbs back toward 1; satTimer is not reset here.
-            speedDieSat = -(1 - baseSaturation) / seconds / 5;
+            // With no phase running satLevel already rests at 1, so there is nothing to fade.
+            if (birthSat || waitSat || dieSat) {
+                satTimer = 0;
+                StartSaturationDie(Math.Max(0f, seconds));
+            }
         }
 
         #endregion
@@ -193,6 +237,7 @@
             waitSat = false;
             dieSat = false;
             waitTimeSat = 0;
+            satLevel = 1f;
 
             birthBloom = false;
             waitBloom = false;
@@ -261,42 +306,14 @@
 
             #region Saturation Case
 
-            if (birthSat) {
-                bloomSaturation += speedBirthSat * miliseconds;
-                baseSaturation += speedBirthSat * miliseconds;               
-                
-                // For both birth and die satTimer counts from 0, since the birth-to-wait
-                // transition resets it.
-                satTimer += miliseconds;
-                if (satTimer>satTimerBirth) {                    
-                    birthSat = false;
-                    waitSat = true;
-                    satTimer = 0;
-                }
-            }
-            if (waitSat) {
-                waitTimeSat -= miliseconds;
-
-                if (waitTimeSat < 0) {
-                    waitSat = false;
-                    dieSat = true;
-                }
-            }
-            if (dieSat) {                
-                bloomSaturation -= speedDieSat * miliseconds;
-                baseSaturation -= speedDieSat * miliseconds;
-
-                satTimer += miliseconds;                
-                if (satTimer > satTimerDie) {                    
-                    dieSat = false;
-                }
-            }
+            if (birthSat || waitSat || dieSat)
+                UpdateSaturationRamp(miliseconds);
 
             #endregion
 
-            // This runs last, so Draw sends 1 minus the fader's Alpha for both saturations; e.g.
-            // Alpha 0.3 gives 0.7.
-            bloomSaturation = baseSaturation = 1 - satFader.Alpha;
+            // This runs last, so Draw sends the ramp's level scaled by the fader for both
+            // saturations; e.g. Alpha 0.3 gives 0.7 at rest and 0.35 with satLevel 0.5.
+            bloomSaturation = baseSaturation = satLevel * (1 - satFader.Alpha);
         }
         /// <summary>
         /// Sets only the sampler state for texture slot 1, without drawing anything.
